A number format code can hold several sections: separate ones for positive, negative and zero values, or ones tied to conditions such as [>=1000]. Today every number is read by the first section only, so with `[>=1000]#,##0;0.00` the value 5.25 reads as 5 and the import loses its decimals. Each number should read by the section that governs it. If no section's condition covers it, the stored number should be read. The text section never applies to numbers, and a section that hides the value must still give the number, read by the first section as today. The sign stays, and date-format detection keeps following the first section.

`Format` takes the format code, cuts it down with `FirstSection`, strips it with `Body` and works only with what remains. `FirstSection` returns everything before the first semicolon outside quotes and escapes, so whatever follows never influences the result. For a code with one section that is right. For a code with several it means a negative number, a zero or a number under a condition is rendered by a pattern that the workbook does not use for it.

The loss is real because this text is what the import reads, not just a display. With `[>=1000]#,##0;0.00` and the value 5.25, the present lines take `[>=1000]#,##0`, drop the bracket and keep `#,##0`, which gives "5". The spreadsheet shows 5.25 there, since the condition fails and the second section applies. With the section chosen by value, the body is `0.00` and the text becomes "5,25", with the comma separator this class uses.

Signs give the same kind of error without any condition. For `0;-0.00` and -3.75 the present lines render by `0` and produce "-4". The second section governs negative numbers, so the result should be "-3,75". The dash in that section is a literal of the format, but the sign comes from the number itself, which fits the class promise that the sign is always kept.

The cause sits in two places. The split throws away all sections but one, and the bracket handling in `Body` recognises only the elapsed-time letters, so a comparison disappears along with colours and locales. Both need to change: the split has to return every part, and parsing has to remember the comparison and its limit. I therefore want one small `Section` type that carries the stripped body, its lower-case form, the date and time flags, the elapsed flag and the condition. More out parameters on `Body` would become clumsy quickly, and `Format` needs all of these values together.

The rules for choosing follow the format language. A section with a condition applies when the condition holds. Without conditions, a single section takes everything, two sections split at zero with zero going to the first, and three are positive, negative and zero. When the first of two sections has a condition and the second has none, the second takes the rest. With three sections, the third takes whatever the first two leave. `MatchingSection` expresses this as two tests and a final choice, without a separate branch for every combination.

Sometimes nothing applies: a lone `[>100]0.0` with the value 5, or two conditions that both fail. Rendering by the first section would then round by a pattern that explicitly excludes the number. The class already falls back to the stored number where the format gives no usable digits, so `Format` returns `General(value)` here too.

The text section needs care. A code such as `dd.mm.yyyy;@` has two parts, but the second one is for text only. If I counted it as the negative section, a negative serial would stop reading as a date. So a last section containing `@` is left out when there is more than one section, and anything past the third is left out as well. A sole `@` stays and still gives the stored number through the existing check in `Format`.

Hidden values are the other trap. Accounting codes often show zero as a dash, for example with a third section of `"-"??`. Stripped, that is `??`, which shows no digit for zero. Following it literally would probably turn "0,00" into "0" for a section that never meant to display a number. Codes such as `0;;` hide negatives and zeros completely, yet the import still needs the value. `Shows` therefore asks whether a section displays the number at all, and `SelectSection` goes back to the first section when it does not.

For zero only a `0` placeholder counts as showing it, because `#` and `?` leave it blank. For other values any of the three placeholders counts. A date, time or elapsed section counts as showing the value, and so does one containing General, so `General;-General` keeps using its second section for negatives. A third section that really prints zero, as in `0.00;-0.00;0`, now gives "0" where the first section gives "0,00"; that is the wanted difference.

While splitting I also treat `_` and `*` as taking the next character, as `Body` already does. At present only the backslash is skipped, so a padding of `_;` counts as a section break. That is harmless while only the first part is used, because the leftover underscore is stripped anyway. Once later parts matter, it would shift every section by one.

Conditions are parsed with the invariant culture, because the code is in its stored form where the decimal mark is a point. The two-character comparisons are tried before the one-character ones, so `>=` is not mistaken for `>`. A bracket that is not a comparison followed by a number leaves the section without a condition, so `[Red]` and `[$-419]` go on being dropped. The comparison uses the raw value passed to `Format`, before any 1904 shift, since that is the cell's number.

`IsDateFormat` takes only a code and no value, so it cannot choose a section. It should keep answering for the first one. Its early return for empty, General and `@` bodies is not needed any more, because none of them contains a date part: `DateTimeParts` leaves both flags false for General and finds no date letters in the other two. Reading `HasDate` from the first parsed section gives the same answer.

The two workbook readers call `Format` with a number and a format code, and the XLSX one also passes `date1904`. The signature stays as it is, so neither needs to change. Custom codes reach this method from the XLSX reader, which is where multi-section formats matter most. The built-in codes with a negative section use the same digits on both sides, so their text should not change, though a test is worth having for that.

A test should pin the two examples above, both sides of a limit and the limit itself, and three sections with a positive, a negative and a zero value. It should also cover a lone condition that fails, an accounting zero that stays "0,00", a hidden negative under `0;;` that still reads as a number with its sign, and `dd.mm.yyyy;@` with a negative serial that still reads as a date. One case with `_;` before the real separator guards the split.

@@ -12,6 +12,9 @@
     /// separator. Literal text, colours, fills and padding of the format are left out and the sign
     /// is always kept, so the text stays a number. Times, durations, percents, fractions and
     /// formats without digit placeholders give the stored number itself.
+    /// Of a format with several sections the one that governs the number is used, by its condition
+    /// or by the sign; a section that hides the number gives way to the first one, and a number
+    /// that no section covers is read as stored.
     /// </summary>
     public static class ExcelNumberFormat
     {
@@ -23,6 +26,57 @@
             NegativeSign = "-",
             PositiveSign = "+"
         };
+
+        /// <summary>The comparisons of section conditions, the longer ones first.</summary>
+        private static readonly string[] Comparisons = { "<=", ">=", "<>", "<", ">", "=" };
+
+        /// <summary>One section of a format code: what it shows and which numbers it is for.</summary>
+        private sealed class Section
+        {
+            /// <summary>The code without literals, padding, fills, brackets and AM/PM markers.</summary>
+            public string Body { get; set; }
+
+            public string Lower { get; set; }
+
+            public bool HasDate { get; set; }
+
+            public bool HasTime { get; set; }
+
+            public bool Elapsed { get; set; }
+
+            /// <summary>The comparison of a condition such as [>=1000]; null without a condition.</summary>
+            public string Comparison { get; set; }
+
+            public double Limit { get; set; }
+
+            /// <summary>Whether the number meets the condition of the section.</summary>
+            public bool Meets(double value)
+            {
+                switch (Comparison)
+                {
+                    case "<=":
+                        return value <= Limit;
+                    case ">=":
+                        return value >= Limit;
+                    case "<>":
+                        return value != Limit;
+                    case "<":
+                        return value < Limit;
+                    case ">":
+                        return value > Limit;
+                    default:
+                        return value == Limit;
+                }
+            }
+
+            /// <summary>Whether the number can be seen at all; "#" and "?" leave a zero blank.</summary>
+            public bool Shows(double value)
+            {
+                return HasDate || HasTime || Elapsed
+                       || Lower.IndexOf("general", StringComparison.Ordinal) >= 0
+                       || Body.IndexOfAny(value == 0 ? new[] { '0' } : new[] { '0', '#', '?' }) >= 0;
+            }
+        }
 
         /// <summary>Built-in formats (ECMA-376 §18.8.30) that change how a number reads.</summary>
         private static readonly Dictionary<int, string> BuiltIn = new Dictionary<int, string>
@@ -48,16 +102,10 @@
             return "General";
         }
 
-        /// <summary>Whether the format shows a calendar date.</summary>
+        /// <summary>Whether the format shows a calendar date, by its first section.</summary>
         public static bool IsDateFormat(string formatCode)
         {
-            bool elapsed;
-            var body = Body(FirstSection(formatCode ?? string.Empty), out elapsed).Trim().ToLowerInvariant();
-            if (body.Length == 0 || body == "general" || body == "@")
-                return false;
-            bool hasDate, hasTime;
-            DateTimeParts(body, out hasDate, out hasTime);
-            return hasDate;
+            return ParseSection(SplitSections(formatCode ?? string.Empty)[0]).HasDate;
         }
 
         /// <summary>The stored number as a plain number (up to 15 significant digits).</summary>
@@ -77,15 +125,16 @@
             if (double.IsNaN(value) || double.IsInfinity(value))
                 return General(value);
 
-            bool elapsed;
-            var body = Body(FirstSection(formatCode ?? string.Empty), out elapsed).Trim();
-            var lower = body.ToLowerInvariant();
+            var section = SelectSection(value, NumberSections(formatCode ?? string.Empty));
+            if (section == null)
+                return General(value);
+
+            var body = section.Body;
+            var lower = section.Lower;
             if (lower.Length == 0 || lower == "general" || lower == "@")
                 return General(value);
 
-            bool hasDate, hasTime;
-            DateTimeParts(lower, out hasDate, out hasTime);
-            if (hasDate)
+            if (section.HasDate)
             {
                 var serial = date1904 ? value + 1462 : value;
                 // The range DateTime.FromOADate accepts.
@@ -94,7 +143,7 @@
                 return General(value);
             }
             // Times of day and durations are fractions of a day: the number itself is read.
-            if (hasTime || elapsed)
+            if (section.HasTime || section.Elapsed)
                 return General(value);
 
             if (body.Length > 1 && IsAll(body, '0'))
@@ -112,6 +161,38 @@
                 return General(value);
 
             return Fixed(value, body);
+        }
+
+        /// <summary>
+        /// The section to render the number by; null when no section covers it. A section that hides
+        /// the number (a dash for zero, an empty section) gives way to the first one.
+        /// </summary>
+        private static Section SelectSection(double value, List<Section> sections)
+        {
+            var chosen = MatchingSection(value, sections);
+            return chosen == null || chosen.Shows(value) ? chosen : sections[0];
+        }
+
+        /// <summary>
+        /// The section that governs the number. Without conditions two sections are for numbers from
+        /// zero up and for negative ones, three are for positive numbers, negative ones and zero.
+        /// </summary>
+        private static Section MatchingSection(double value, List<Section> sections)
+        {
+            var count = sections.Count;
+            var first = sections[0];
+            if (first.Comparison != null
+                ? first.Meets(value)
+                : count == 1 || value > 0 || (value == 0 && count == 2))
+                return first;
+            if (count == 1)
+                return null;
+
+            var second = sections[1];
+            if (second.Comparison != null ? second.Meets(value) : count == 2 || value < 0)
+                return second;
+            // The third section takes all that the first two leave.
+            return count > 2 ? sections[2] : null;
         }
 
         private static string Fixed(double value, string body)
@@ -227,29 +308,53 @@
             return count;
         }
 
-        /// <summary>The first section of the code: up to a ";" outside quotes and escapes.</summary>
-        private static string FirstSection(string code)
-        {
+        /// <summary>
+        /// The sections for numbers, at most three. The section for text (a last one with "@", or
+        /// a fourth one) is left out, unless it is the only section.
+        /// </summary>
+        private static List<Section> NumberSections(string code)
+        {
+            var sections = new List<Section>();
+            foreach (var part in SplitSections(code))
+                sections.Add(ParseSection(part));
+            if (sections.Count > 1 && sections[sections.Count - 1].Body.IndexOf('@') >= 0)
+                sections.RemoveAt(sections.Count - 1);
+            if (sections.Count > 3)
+                sections.RemoveRange(3, sections.Count - 3);
+            return sections;
+        }
+
+        /// <summary>The code split at each ";" outside quotes, escapes, padding and fills.</summary>
+        private static List<string> SplitSections(string code)
+        {
+            var parts = new List<string>();
+            var start = 0;
             var inQuotes = false;
             for (var i = 0; i < code.Length; i++)
             {
-                if (code[i] == '"')
+                var ch = code[i];
+                if (ch == '"')
                     inQuotes = !inQuotes;
-                else if (!inQuotes && code[i] == '\\')
+                else if (!inQuotes && (ch == '\\' || ch == '_' || ch == '*'))
                     i++;
-                else if (!inQuotes && code[i] == ';')
-                    return code.Substring(0, i);
-            }
-            return code;
+                else if (!inQuotes && ch == ';')
+                {
+                    parts.Add(code.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(code.Substring(start));
+            return parts;
         }
 
         /// <summary>
-        /// The code without literals ("..." and \x), padding (_x), fills (*x), bracketed colours,
-        /// conditions and locales, and AM/PM markers; [h], [m] and [s] set elapsed.
+        /// Reads one section. Its body is the code without literals ("..." and \x), padding (_x),
+        /// fills (*x), bracketed colours, conditions and locales, and AM/PM markers; [h], [m] and
+        /// [s] set Elapsed, a bracketed comparison sets the condition.
         /// </summary>
-        private static string Body(string code, out bool elapsed)
-        {
-            elapsed = false;
+        private static Section ParseSection(string code)
+        {
+            var section = new Section();
             var body = new StringBuilder();
             for (var i = 0; i < code.Length; i++)
             {
@@ -270,9 +375,13 @@
                         var inner = (end < 0 ? code.Substring(i + 1) : code.Substring(i + 1, end - i - 1)).ToLowerInvariant();
                         if (inner.Length > 0 && (IsAll(inner, 'h') || IsAll(inner, 'm') || IsAll(inner, 's')))
                         {
-                            elapsed = true;
+                            section.Elapsed = true;
                             // The letter stays, so "[h]:mm" reads its "mm" as minutes.
                             body.Append(inner[0]);
+                        }
+                        else
+                        {
+                            ReadCondition(inner, section);
                         }
                         i = end < 0 ? code.Length : end;
                         break;
@@ -286,7 +395,30 @@
                         break;
                 }
             }
-            return body.ToString();
+            section.Body = body.ToString().Trim();
+            section.Lower = section.Body.ToLowerInvariant();
+
+            bool hasDate, hasTime;
+            DateTimeParts(section.Lower, out hasDate, out hasTime);
+            section.HasDate = hasDate;
+            section.HasTime = hasTime;
+            return section;
+        }
+
+        /// <summary>Sets the condition of the section if the bracketed text is one, as in [>=1000].</summary>
+        private static void ReadCondition(string inner, Section section)
+        {
+            foreach (var comparison in Comparisons)
+            {
+                double limit;
+                if (!inner.StartsWith(comparison, StringComparison.Ordinal)
+                    || !double.TryParse(inner.Substring(comparison.Length), NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out limit))
+                    continue;
+                section.Comparison = comparison;
+                section.Limit = limit;
+                return;
+            }
         }
 
         /// <summary>
